When the server opens a channel that the client cannot serve, the client handles it badly. A forwarded-tcpip open that matches no registered tunnel gets no answer, and neither does an open of an unrecognised type, so the server is left with a half-open channel. An x11 open without an X11 tunnel goes to the other extreme: it raises error 200 and closes the whole session, taking every other tunnel with it. In all three cases the server should get a channel-open failure that says why, the refusal should show in the debug dump, and the session should carry on without an error being raised.

The parser for server-initiated channel opens deals with two types, forwarded-tcpip and x11, by looking for a tunnel that can take the channel. What I care about here is the case where that search finds nothing, or where the type is neither of the two. Those outcomes are ordinary: the packet is well formed, and the client simply has nowhere to put the channel. The present lines treat them in two opposite ways, and neither is right.

For forwarded-tcpip, the refusal with reason code 1 and the text "Forbidden" sits inside the block that runs only when a tunnel was found. That block closes without an else, so a missing tunnel falls straight through to the cleanup. An unrecognised type does the same: after the x11 block closes there is no further branch. In both cases nothing is sent back. An SSH channel open expects either a confirmation or a failure, so the server has to keep its side of the channel pending, and whoever is waiting behind it waits too.

The x11 branch overreacts instead. With no X11 tunnel registered it calls DoError(200) and then CloseByError("Internal error"). That ends the session over one channel, and the text is misleading, because nothing internal has gone wrong. An application running a shell and a few port forwardings would lose all of them because of an X11 open it never asked for.

Two examples show the difference. Take a forwarded-tcpip open from server channel 5 for port 8080, with no tunnel on that port. Today the client sends nothing. With the new lines it sends an open failure for channel 5 with reason code 1 and the text "No matching port forwarding". Now take an x11 open from server channel 7 with no X11 tunnel. Today the application gets error 200 and the session closes with "Internal error". With the new lines channel 7 is refused with code 1 and the text "No X11 forwarding", and the parser finishes normally.

The type matters for the reason code. The SSH connection protocol sets aside code 3 for an unknown channel type and code 1 for an open that is administratively prohibited. A missing tunnel for a type we do understand is best described by 1, which is also the code the existing "Forbidden" refusal uses. A type such as "example" gets code 3 and the text "Unknown channel type", so the server can tell that the client does not support the type at all, as opposed to not having it set up.

I put the reply in one private helper, SSH2RefuseChannelOpen, because the three cases need the same two steps: a trace line and a failure message. It takes a KnownType flag and picks between the two codes itself. I prefer that to passing a number through, since each call site then states a fact about the open and the meaning of the codes is explained in one place. The existing "Forbidden" refusal stays a direct call. It is the answer to a decision about a tunnel that does exist, it already works, and its text should not move.

An obvious alternative is to make the two silent cases behave like x11 and close the session with an error. That would at least be visible, but it punishes every open channel for one that cannot be placed. Another is to keep DoError(200) in the x11 case and only drop the close. I decide against that as well, because an application that treats any reported error as fatal would still tear the connection down. The refusal is a normal outcome of the protocol and should not look like a failure of the client.

The cost is that an application no longer hears about the x11 case through error 200, and that is a deliberate change in what it notices. To keep the event traceable, the helper writes the remote channel, the type and the reason to the debug dump, under the same check on Dumper and its level that guards dump output in this class. The dump sees the channel type as the server sent it, which is what someone needs when the answer is "Unknown channel type".

The search for an X11 tunnel runs only when FTunnelList is set, so a client with no tunnel list at all also ends up without a tunnel and now refuses politely. The comment above that search promises that the session is closed with error 200, so it has to be reworded, and the summary of the parser should mention the refusal too. The program dispatches to SSH2ParseServerChannelOpen with just the buffer and the size, and that call is unaffected.

A test should feed the parser one well-formed open per case and look at the outgoing message: code 1 for a forwarded-tcpip port without a tunnel, code 1 for x11 without an X11 tunnel, and code 3 for an invented type, each addressed to the sender channel from the packet. It should also check that no error is raised and the session stays open in all three, and that a refusal by the owner of a matching tunnel still carries "Forbidden".

@@ -121,7 +121,8 @@
 		/// Parses a server-initiated channel open. The common header is the type string, the sender
 		/// channel, the initial window and the max packet size. It then handles the
 		/// "forwarded-tcpip" and "x11" types by finding a matching tunnel, creating a local channel
-		/// and confirming it.
+		/// and confirming it. A well-formed open that no tunnel can take, or whose type is not
+		/// known, is refused with an open-failure message, and the session goes on.
 		/// </summary>
 		protected internal void SSH2ParseServerChannelOpen(byte[] Buffer, int Size)
 		{
@@ -246,6 +247,12 @@
 							SSH2SendChannelOpenFailure(remoteChannel, 1, SBStrUtils.__Global.StrToUTF8("Forbidden"), SBUtils.__Global.EmptyArray());
 						}
 					}
+					else
+					{
+						// No remote forwarding uses this port. The server still needs an answer,
+						// or its side of the channel would stay half-open.
+						SSH2RefuseChannelOpen(remoteChannel, ChannelType, true, "No matching port forwarding");
+					}
 				}
 				else
 				{
@@ -274,7 +281,7 @@
 						Tunnel = null;
 						Conn = null;
 						// The first X11 tunnel in the list takes the channel. If none is
-						// registered, the whole session is closed with error 200.
+						// registered, only this channel is refused and the session goes on.
 						if ((FTunnelList != null))
 						{
 							i = FTunnelList.Count - 1;
@@ -306,10 +313,14 @@
 						}
 						else
 						{
-							DoError(200);
-							CloseByError("Internal error");
-							return; // do not need other actions to close connection
-						}
+							SSH2RefuseChannelOpen(remoteChannel, ChannelType, true, "No X11 forwarding");
+						}
+					}
+					else
+					{
+						// The type-specific fields of an unknown type cannot be parsed, but the
+						// common header already gives the channel to address the refusal to.
+						SSH2RefuseChannelOpen(remoteChannel, ChannelType, false, "Unknown channel type");
 					}
 				}
 			}
@@ -333,6 +344,26 @@
 					bindAddress = local;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Refuses a server-initiated channel open that cannot be served. It writes the refusal to
+		/// the debug dump and sends an open-failure message with Desc as its description. No error
+		/// is raised, since the rest of the session is not affected.
+		/// </summary>
+		private void SSH2RefuseChannelOpen(uint RemoteChannel, byte[] ChannelType, bool KnownType, string Desc)
+		{
+			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
+			{
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "SSH", "SBSSHClient", "TElSSHClient", "SSH2RefuseChannelOpen", "" + SBStrUtils.__Global.IntToStr((long)RemoteChannel) + ", " + SBStrUtils.__Global.UTF8ToStr(ChannelType) + ", " + Desc);
+			}
+			// Reason code 1 means the open is administratively prohibited, and 3 means the channel
+			// type is unknown.
+			if (KnownType)
+				SSH2SendChannelOpenFailure(RemoteChannel, 1, SBStrUtils.__Global.StrToUTF8(Desc), SBUtils.__Global.EmptyArray());
+			else
+				SSH2SendChannelOpenFailure(RemoteChannel, 3, SBStrUtils.__Global.StrToUTF8(Desc), SBUtils.__Global.EmptyArray());
 		}
 
 
